Reading an age constraint from XML only works when its own elements appear in exactly the order in which we write them. If a document has MINIMUM before MAXIMUM, the natural order to type by hand, the minimum is read but the maximum and everything after it is left unread, so the constraint loses its upper bound. Reading should accept the constraint's own six elements in any order, after the inherited ones. A repeated or unknown element must still be left unread as today, and the written output must keep its current order.

The reading method is a straight run of tests. After the base has read the inherited elements, it asks once whether the reader stands on TRACE-REFS, then once each for TIMING-CONDITION-REF, VARIATION-POINT, MAXIMUM, MINIMUM and SCOPE-REF. A test that matches reads the element and moves on to the next sibling. A test that does not match is never asked again, and this is the whole cause of the problem.

For a document in the written order this is fine. For any other order, the first element that comes too early uses up all the tests before it. The method then returns with the reader standing on an element that it knows perfectly well but no longer looks for. The comment above the base call says as much: an element out of order is not consumed.

Take a constraint whose own content is MINIMUM, MAXIMUM, SCOPE-REF. Under the present lines the first four tests fail because the reader stands on MINIMUM. The fifth matches, the minimum is read, and the reader moves to MAXIMUM. The last test asks for SCOPE-REF, fails, and the method ends. On a fresh object Minimum is set, Maximum is still null, and the scope reference has not been read from the document.

That matters more here than a lost description would. The maximum is the limit on how old the data may be, so a constraint without it hardly constrains anything. Putting the lower bound first is also what most people would do by hand, so this is the likeliest slip in an edited document. What becomes of the leftover elements is up to the calling code, which probably treats them as unexpected nodes, much as the TRACE-REFS loop does with nodes it does not know. I still have to check that, but in no case does this method put them in place.

The simplest repair would be to repeat the existing tests until none matches. I do not want that, because it quietly changes what a repeated element does. Today, with MAXIMUM, MINIMUM, MAXIMUM, the second MAXIMUM is left where it is and the first value stands. With a plain repeat, the second one would create a fresh instance and replace the first. A document with two upper bounds is wrong, and I would rather not pick one of them silently.

So the loop has to remember what it has already read. I start from a set of the six own element names and take a name out when its element is met. HashSet.Remove returns false both for a name that was never in the set and for one that has already been taken out, so one condition covers the unknown and the repeated element alike. HashSet lives in System.Collections.Generic, which the file already imports. The set is created per call, so two constraints, or two reads of the same one, cannot affect each other.

With the first example the set begins with six names. MINIMUM goes and five remain, MAXIMUM goes and four remain, SCOPE-REF goes and three remain. The reader then stands on the end tag of the constraint, which is not an element start, so the loop stops. Minimum, Maximum and the scope reference are all filled. With the repeated MAXIMUM, the third element finds its name missing from the set, the loop stops in front of it, and the outcome is the one we have today.

Termination is easy to see from the same set. Every pass removes one name, so there can be at most six passes whatever the document holds. The inner loop over the TRACE-REF children is a separate matter and keeps its logic, including the way it hands other nodes to HandleUnexpectedXmlNode.

The reading of one element moves into its own method, since the loop needs exactly one element per pass. If a pass could run on into the next element, that element would be consumed without leaving the set, and the protection against repeats would have a hole. TRACE-REFS keeps its block because it is a container that may be empty. The other five are each a single object that reads itself, so they become a switch in a small method of their own. The step past the element is the same for all six, so it stands once at the end instead of six times.

The variation point, the maximum and the minimum are currently assigned from their create methods. The comment on the variation point already admits that this stores the same instance twice. In the switch I call the create method and read straight into what it returns. The property then still holds the fresh instance before its content is read. The two reference objects are read through their getters as before.

The list of names becomes a static array beside the type descriptor field, in the order in which the elements are written. I considered deriving it from the type descriptor, but that works with property names such as Maximum, and I would need a mapping to XML names that nothing in these lines offers. A literal list next to a literal switch is plain, and a name missing from the list fails visibly: its element is simply not read. The opposite slip, a name in the list without a case, would skip the start of an element without reading it, so the two have to be kept in step.

Writing does not change at all. The fixed order remains the form we produce, and anything that consumes our output sees the same document. A constraint read with MINIMUM first is therefore written back with MAXIMUM first, which is a normalisation and loses nothing. Two comments do become false, the one at the top of the file and the one at the start of the writing method, since both say that reading depends on the written order. They have to state the new rule.

There is one limit I keep on purpose. The inherited elements are still read by the base call, and only before the own ones. An inherited element placed after MAXIMUM is not in the set, so the loop stops there just as the present tests do. Loosening that would mean calling the base several times, and whether that is safe depends on how it handles a second pass. Callers that only construct the object, such as the factory with its short name, are not touched, because the constructors and all public members keep their signatures.

A test should read the own elements in the written order and in a few other orders, and expect the same property values each time. MINIMUM before MAXIMUM and SCOPE-REF first are the two I care about most. It should also cover an empty TRACE-REFS element in the middle, where the single step at the end must land on the next sibling. Finally it should pin down that a second MAXIMUM leaves the first value in place with the reader standing on the repeat, that an unknown element stops the reading, and that writing after an out-of-order read gives the fixed order.

@@ -4,8 +4,8 @@
  * reference and an optional variation point. Reference objects are created lazily by their
  * getters, and aggregated children are reparented to this object whenever they are assigned. The
  * class lets callers visit its children depth by depth, read and write properties by name, delete
- * a child or all children, and write or read its XML elements. Its XML elements are written and
- * read in one fixed order, and reading needs the same order that writing produces.
+ * a child or all children, and write or read its XML elements. Its own XML elements are written
+ * in one fixed order, but they may be read in any order, each of them once.
  */
 using System;
 using System.Xml;
@@ -42,6 +42,19 @@
     /// Static cache shared by all instances. The TypeDescriptor getter fills it on first access.
     /// </summary>
     private static ITypeDescriptor _typeDescriptor;
+    /// <summary>
+    /// Names of the XML elements that belong to this class itself, in the order in which they are
+    /// written. Each name needs its counterpart in the methods that read a single element.
+    /// </summary>
+    private static readonly string[] _ownElementNames =
+    {
+      "TRACE-REFS",
+      "TIMING-CONDITION-REF",
+      "VARIATION-POINT",
+      "MAXIMUM",
+      "MINIMUM",
+      "SCOPE-REF"
+    };
 
     #region Constructors
     /// <summary>
@@ -601,8 +614,8 @@
     /// <inheritdoc/>
     public override void WriteElementsAsXml(XmlWriter xmlWriter)
     {
-      // The base writes the inherited elements first. The order here must match the order that
-      // ReadElementsFromXml checks.
+      // The base writes the inherited elements first. The order here is fixed and is the order of
+      // _ownElementNames, although ReadElementsFromXml accepts the own elements in any order.
       base.WriteElementsAsXml(xmlWriter);
       // An empty collection writes no TRACE-REFS wrapper at all.
       if (TraceRefs.Count > 0)
@@ -652,11 +665,26 @@
     /// <inheritdoc/>
     public override void ReadElementsFromXml(XmlReader xmlReader)
     {
-      // After the base reads the inherited elements, each element below is tested exactly once, in
-      // the writer's order. An element that appears out of this order is not consumed by this
-      // method.
+      // The base reads the inherited elements, which have to come first. After that, the own
+      // elements are taken in whatever order they appear.
       base.ReadElementsFromXml(xmlReader);
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TRACE-REFS")
+
+      // A name leaves the set when its element is met. An unknown or a repeated element is
+      // therefore not consumed, and reading stops in front of it.
+      HashSet<string> pendingElementNames = new HashSet<string>(_ownElementNames);
+      while (xmlReader.NodeType == XmlNodeType.Element && pendingElementNames.Remove(xmlReader.LocalName))
+      {
+        ReadOwnElementFromXml(xmlReader);
+      }
+    }
+
+    /// <summary>
+    /// Reads exactly one element of this class and moves the reader past it.
+    /// </summary>
+    /// <param name="xmlReader">The XML reader, positioned on the start tag of the element.</param>
+    private void ReadOwnElementFromXml(XmlReader xmlReader)
+    {
+      if (xmlReader.LocalName == "TRACE-REFS")
       {
         // An empty TRACE-REFS element has no children and no end tag, so the loop is skipped.
         if ((xmlReader.IsEmptyElement == false))
@@ -683,41 +711,40 @@
             }
           }
         }
-        // Moves past either the empty TRACE-REFS element or its end tag, onto the next sibling.
-        xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TIMING-CONDITION-REF")
-      {
-        ((IXmlFormat)TimingConditionRef).ReadFromXml(xmlReader);
-        xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
-      {
-        // CreateVariationPoint already assigns the property, so this assignment stores the same
-        // instance a second time.
-        VariationPoint = CreateVariationPoint();
-        ((IXmlFormat)VariationPoint).ReadFromXml(xmlReader);
-        xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MAXIMUM")
-      {
-        // Any previous maximum is replaced by a fresh instance before the element content is read
-        // into it.
-        Maximum = CreateMaximum();
-        ((IXmlFormat)Maximum).ReadFromXml(xmlReader);
-        xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MINIMUM")
-      {
-        Minimum = CreateMinimum();
-        ((IXmlFormat)Minimum).ReadFromXml(xmlReader);
-        xmlReader.Read();
-      }
-      // Read last, matching its position in WriteElementsAsXml.
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SCOPE-REF")
-      {
-        ((IXmlFormat)ScopeRef).ReadFromXml(xmlReader);
-        xmlReader.Read();
+      }
+      else
+      {
+        ReadSingleElementFromXml(xmlReader);
+      }
+      // Moves past either the empty element or its end tag, onto the next sibling.
+      xmlReader.Read();
+    }
+
+    /// <summary>
+    /// Reads the content of an own element that holds one object, without moving past its end.
+    /// </summary>
+    /// <param name="xmlReader">The XML reader, positioned on the start tag of the element.</param>
+    private void ReadSingleElementFromXml(XmlReader xmlReader)
+    {
+      // The create methods assign the property themselves, so any previous value is replaced by a
+      // fresh instance before the element content is read into it.
+      switch (xmlReader.LocalName)
+      {
+        case "TIMING-CONDITION-REF":
+          ((IXmlFormat)TimingConditionRef).ReadFromXml(xmlReader);
+          break;
+        case "VARIATION-POINT":
+          ((IXmlFormat)CreateVariationPoint()).ReadFromXml(xmlReader);
+          break;
+        case "MAXIMUM":
+          ((IXmlFormat)CreateMaximum()).ReadFromXml(xmlReader);
+          break;
+        case "MINIMUM":
+          ((IXmlFormat)CreateMinimum()).ReadFromXml(xmlReader);
+          break;
+        case "SCOPE-REF":
+          ((IXmlFormat)ScopeRef).ReadFromXml(xmlReader);
+          break;
       }
     }
 
